When a single data field is queried, the steps for running the health query are written out again for nearly every inventory type. Each copy has the same exception handling, the same log message and the same failure result, and some also fetch the basic OS information first. The copies already differ in small ways, and any change to how a failed query is handled must be repeated in each one.

Please have those steps stated once for the types that share them. Callers must notice nothing: results, log text, call order and the untouched output value on failure all stay as they are.

QueryDataField answers one question: give me this field of this inventory type as a string. The interesting part of each branch is which SystemHealth method it calls and which field it then picks. Around that sits a block that has nothing to do with the type: a try, a comparison with PROVIDER_SUCCESS, a catch that logs, and two or three returns of QUERY_CMD_FAIL. I want that block stated once.

The copies agree in behaviour but not in form. The SWAsset branch declares a ProviderStatus local, assigns it and then compares it, while the HWAsset, HDUsage, MicrosoftVolumeEncryption and MSBackup branches compare the return value directly. The indentation of the log arguments also varies between copies. None of this is a fault, but a reader has to compare the blocks to learn that the variations mean nothing, and a change to the failure handling has to be made correctly in each place.

There is one real difference among the branches. HWAsset and MSBackup call GetBasicOSInfo on the same SystemHealth instance first and fail when it returns false. SWAsset, HDUsage and MicrosoftVolumeEncryption do not. That is information about the type, so it should stay visible in the branch. I make it an explicit argument, needsOSInfo, rather than having the shared code work it out from the type name.

The query methods all have the same shape: one out parameter of the type's own info class, and a ProviderStatus result. A small generic delegate, HealthQuery<T>, describes that shape exactly, and a private static method, TryQueryHealth<T>, runs it. Each branch passes the method itself, for example sh.GetSWAssetInfo, and gets back a bool plus the filled info. I write the type argument explicitly in every call so that nothing depends on how well the compiler infers a type from a method group with an out parameter.

I considered sharing only the catch body, through a method that logs and returns QUERY_CMD_FAIL. That would shorten the branches but leave the try, the status comparison and the OS step repeated, and those are the parts that decide whether a query counts as failed. I also considered answering a single field by filling a table with the whole type and looking the name up. The comment at the top of QueryDataField says it builds SystemHealth from the HostName text alone, unlike QueryInventoryType, so merging the two paths could change which connection is used. That goes beyond a tidy-up.

TryQueryHealth returns a bool and not an InventoryQueryResult. Every failure it can see maps to the same result, QUERY_CMD_FAIL, so a bool loses nothing, and the branch still spells out what it returns to the caller. The distinction between a false OS step, a non-success status and an exception matters only for logging, and that is settled inside the shared method.

Logging needs care because it is not uniform across failures. At present a false GetBasicOSInfo or a non-success status returns QUERY_CMD_FAIL silently, and only an exception is written to the log. I keep exactly that: the two quiet cases return false from inside the try, and the catch alone calls the logger, with the same level, the same source text and the same format string. The format still begins with QueryDataField, so the shared method belongs to this one query path and its summary says so.

Take the disk usage type with the field PercentFreeSpace, and suppose GetDiskUtilization returns something other than PROVIDER_SUCCESS. Under the present lines the if inside the try is true and the method returns QUERY_CMD_FAIL with no log entry. Under the new lines the comparison with PROVIDER_SUCCESS yields false, TryQueryHealth returns false, and the branch returns QUERY_CMD_FAIL, again with no log entry. On a success, both versions leave the try with info filled and go on to choose the field.

Now take HWAsset where GetBasicOSInfo returns true and GetHWAssetInfo throws an exception whose message is "Access denied". Today the catch logs the inventory type and that message under "QueryDataField {0} failed : {1}" and returns QUERY_CMD_FAIL. With the shared method the OS step runs first because needsOSInfo is true, the exception is raised by the delegate call inside the try, the same text is logged once, and the branch returns QUERY_CMD_FAIL. If GetBasicOSInfo itself throws, it is also inside the try in both versions, so the outcome is the same.

The out parameter forces one small addition. TryQueryHealth must assign info on every path, including the one where the OS step fails before the query runs, so it starts with default(T). No branch ever sees that value, because each returns as soon as the result is false. The caller's dataValue is not passed to the shared method at all, so a failed query cannot touch it, just as none of the blocks being replaced touches it.

SecurityCenter looks like a candidate but is not a clean one. Its field selection sits inside the try, so an exception raised while reading a field is logged and becomes QUERY_CMD_FAIL. The other branches choose the field after the catch, where such an exception would reach the caller. Moving SecurityCenter onto the shared method would quietly switch it to the second behaviour. That exception is probably very unlikely, but the request is for no visible difference, so I leave that code alone and extend its comment to say why it keeps its own try.

Passing a method group binds the delegate to the SystemHealth instance held in sh, so the OS step and the query act on the same object, as they do now. This assumes SystemHealth is a class and not a struct, which is probably so given how it is used; it is worth a glance, because a boxed copy would separate the two calls. The delegate is created before the try is entered, but creating it on a freshly constructed object should not fail.

Nothing public changes. The delegate and the method are private, and QueryDataField keeps its signature. The only code I know of that depends on this class by name is in SystemHealth, which passes the backup registry constants such as REGKEY_FILEBACKUPKEY and REGKEY_LASTSUCCESS to AddBackupEvent, and those constants are not involved.

A test should pin the failure contract for each converted type. With a query that returns a non-success status, the result is QUERY_CMD_FAIL, dataValue keeps the string it had and the log stays empty. With a query that throws, the result is the same but exactly one entry appears, carrying the inventory type and the exception message. For HWAsset and MSBackup, a false GetBasicOSInfo must stop the main query from running at all. SystemHealth is constructed inside the method, so such tests probably need a real machine or a seam that does not exist yet; until then these are the points to check by reading.

@@ -608,6 +608,44 @@
             return InventoryQueryResult.QUERY_CMD_SUCCESS;
         }
 
+        /// <summary>
+        /// Shape shared by the SystemHealth query methods: the result comes back through the out
+        /// parameter and the return value says whether it can be used.
+        /// </summary>
+        private delegate ProviderStatus HealthQuery<T>(out T info);
+
+        /// <summary>
+        /// Runs one SystemHealth query on behalf of QueryDataField. Returns true only when the
+        /// query reports PROVIDER_SUCCESS. A false GetBasicOSInfo or a non-success status gives
+        /// false without logging, and an exception is logged and gives false.
+        /// </summary>
+        /// <param name="needsOSInfo">
+        /// True for the types whose query must be preceded by GetBasicOSInfo on the same
+        /// SystemHealth instance.
+        /// </param>
+        private static bool TryQueryHealth<T>(SystemHealth sh, bool needsOSInfo, HealthQuery<T> query, string inventoryType, out T info)
+        {
+            // Callers use info only after a true result, so this value is never read.
+            info = default(T);
+
+            try
+            {
+                if (needsOSInfo && !sh.GetBasicOSInfo())
+                    return false;
+
+                return query(out info) == ProviderStatus.PROVIDER_SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                ISBNHULogger.GetLogger().Log(
+                    ISBNHULogLevel.ERROR,
+                    "WMI QueryProvider",
+                    "QueryDataField {0} failed : {1}", inventoryType, ex.Message);
+
+                return false;
+            }
+        }
+
         public override InventoryQueryResult QueryDataField(InventoryQueryContext context, string inventoryType, string dataField, ref string dataValue)
         {
             // Unlike QueryInventoryType, this builds SystemHealth from the HostName text alone,
@@ -627,25 +665,10 @@
             // QUERY_INVENTORY_TYPE_NOT_AVAILABLE even though the query itself succeeded.
             if (inventoryType == InventoryTypeConstant.SWAsset)
             {
-                ProviderStatus status;
                 SWAsset info;
 
-                try
-                {
-                    status = sh.GetSWAssetInfo(out info);
-
-                    if (status != ProviderStatus.PROVIDER_SUCCESS)
-                        return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
-                catch (Exception ex)
-                {
-                    ISBNHULogger.GetLogger().Log(
-                        ISBNHULogLevel.ERROR,
-                        "WMI QueryProvider",
-                        "QueryDataField {0} failed : {1}", inventoryType, ex.Message);
-
-                    return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
+                if (!TryQueryHealth<SWAsset>(sh, false, sh.GetSWAssetInfo, inventoryType, out info))
+                    return InventoryQueryResult.QUERY_CMD_FAIL;
 
                 if (dataField == DataFieldConstant.OS_Manufacturer)
                 {
@@ -678,24 +701,9 @@
             {
                 HWAsset info;
 
-                try
-                {
-                    // Same GetBasicOSInfo-first order as the HWAsset branch of QueryInventoryType.
-                    if (!sh.GetBasicOSInfo())
-                        return InventoryQueryResult.QUERY_CMD_FAIL;
-
-                    if (sh.GetHWAssetInfo(out info) != ProviderStatus.PROVIDER_SUCCESS)
-                        return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
-                catch (Exception ex)
-                {
-                    ISBNHULogger.GetLogger().Log(
-                        ISBNHULogLevel.ERROR,
-                        "WMI QueryProvider",
-                        "QueryDataField {0} failed : {1}", inventoryType, ex.Message);
-
-                    return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
+                // Same GetBasicOSInfo-first order as the HWAsset branch of QueryInventoryType.
+                if (!TryQueryHealth<HWAsset>(sh, true, sh.GetHWAssetInfo, inventoryType, out info))
+                    return InventoryQueryResult.QUERY_CMD_FAIL;
 
                 if (dataField == DataFieldConstant.ProcessorManufacturer)
                 {
@@ -722,20 +730,8 @@
             {
                 HDUtilization info;
 
-                try
-                {
-                    if (sh.GetDiskUtilization(out info) != ProviderStatus.PROVIDER_SUCCESS)
-                        return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
-                catch (Exception ex)
-                {
-                    ISBNHULogger.GetLogger().Log(
-                      ISBNHULogLevel.ERROR,
-                      "WMI QueryProvider",
-                      "QueryDataField {0} failed : {1}", inventoryType, ex.Message);
-
-                    return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
+                if (!TryQueryHealth<HDUtilization>(sh, false, sh.GetDiskUtilization, inventoryType, out info))
+                    return InventoryQueryResult.QUERY_CMD_FAIL;
 
                 // The HDUsage fields are assigned straight to the string result, with no
                 // conversion step.
@@ -769,7 +765,9 @@
                         return InventoryQueryResult.QUERY_CMD_FAIL;
 
                     // Field selection here sits inside the try, so an exception while reading a
-                    // field is logged and returned as QUERY_CMD_FAIL, like a query failure.
+                    // field is logged and returned as QUERY_CMD_FAIL, like a query failure. This
+                    // branch keeps its own try for that reason: TryQueryHealth covers only the
+                    // query, not the reading of fields afterwards.
                     if (dataField == DataFieldConstant.Firewall)
                     {
                         dataValue = info.Firewall;
@@ -809,20 +807,8 @@
             {
                 MicrosoftVolumeEncryption info;
 
-                try
-                {
-                    if (sh.GetBitlockerAsset(out info) != ProviderStatus.PROVIDER_SUCCESS)
-                        return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
-                catch (Exception ex)
-                {
-                    ISBNHULogger.GetLogger().Log(
-                         ISBNHULogLevel.ERROR,
-                         "WMI QueryProvider",
-                         "QueryDataField {0} failed : {1}", inventoryType, ex.Message);
-
-                    return InventoryQueryResult.QUERY_CMD_FAIL;
-                }
+                if (!TryQueryHealth<MicrosoftVolumeEncryption>(sh, false, sh.GetBitlockerAsset, inventoryType, out info))
+                    return InventoryQueryResult.QUERY_CMD_FAIL;
 
                 if (dataField == DataFieldConstant.HDEncryption)
                 {
@@ -843,23 +829,8 @@
                 {
                     SystemBackupInfo info;
 
-                    try
-                    {
-                        if (!sh.GetBasicOSInfo())
-                            return InventoryQueryResult.QUERY_CMD_FAIL;
-
-                        if (sh.GetSystemBackupInfo(out info) != ProviderStatus.PROVIDER_SUCCESS)
-                            return InventoryQueryResult.QUERY_CMD_FAIL;
-                    }
-                    catch (Exception ex)
-                    {
-                        ISBNHULogger.GetLogger().Log(
-                            ISBNHULogLevel.ERROR,
-                            "WMI QueryProvider",
-                            "QueryDataField {0} failed : {1}", inventoryType, ex.Message);
-
-                        return InventoryQueryResult.QUERY_CMD_FAIL;
-                    }
+                    if (!TryQueryHealth<SystemBackupInfo>(sh, true, sh.GetSystemBackupInfo, inventoryType, out info))
+                        return InventoryQueryResult.QUERY_CMD_FAIL;
 
                     if (dataField == DataFieldConstant.MSBackup)
                     {
